The ColumnChooser type strings are hard to maintain. Each title font entry spells out its w, xam, wf and web targets by hand in one long literal, so it is easy to miss that style and weight go to a different property on xam and wf than on w. BaseTheme and Density each need two entries whose keys must agree, and nothing ties them together. Rework how these entries are written so that the shared parts are stated once and the real differences stand out. Every key, every value and the order of entries must stay exactly as they are today.

The entries are correct as they stand as far as I can tell, but they are written in a way that hides what matters. The four title font strings all have the same shape: a parenthesised list of w, xam, wf and web targets followed by a type. Within that shape xam and wf always carry the same target, and web is always titleStyle followed by a transform. None of this is stated anywhere; a reader has to compare four long literals to discover it.

The hidden part that worries me most is style and weight. On w, TitleFontStyle maps to TitleFontStyle/FontStyleTransform, but on xam and wf it maps to TitleFontFamily/FontStyleTransform, and TitleFontWeight follows the same pattern. That looks like a slip when met in the middle of a literal, and someone could easily "correct" it. It is probably deliberate, since both entries do it on both targets and each still names its own transform. I am not going to change it, only make it visible, with a comment saying so.

The enumerated properties have a different weakness. BaseTheme and Density each consist of a type entry and a second entry whose key is the same name with @names appended. The two keys are typed separately, so a rename or a misspelling in one leaves the names list attached to nothing, and the compiler has no opinion. The values are also one semicolon-separated string, where a stray or missing separator is hard to spot.

I therefore want two small private helpers. TitleFontType takes the w target, the target shared by xam and wf, the web transform and the type, and returns the composed string. AddExportedType takes the property name, the exported type name and the individual value names, and writes both entries from the one property name. I considered having TitleFontType derive the w target from the entry name as well, but TitleFontSize has no transform on w while the other three do, so that would need a flag or a special case. Passing the target whole is plainer. I also considered a general composer for any platform mapping, but TargetGridRef has only w and wf, and one odd entry does not justify optional platforms. It stays a literal.

Two examples show that nothing moves. TitleFontSize is today (w:TitleFontSize,xam:TitleFontSize,wf:TitleFontSize,web:titleStyle/FontSizeTransform)Number:double; calling the helper with TitleFontSize twice, FontSizeTransform and Number:double puts the same pieces around the same punctuation and gives the identical string. Density is today ExportedType:string:ControlDisplayDensity with Auto;Comfortable;Cosy;Compact under Density@names; the new call passes ControlDisplayDensity and the four names, and joining them with a semicolon gives the same two values under the same two keys.

Order and overwriting deserve care too. The dictionary is filled in a fixed sequence, and something that walks it may probably depend on that, so the calls stay where the assignments are and AddExportedType writes the type entry before the names entry. It assigns through the indexer, as the present lines do, so filling a dictionary that already holds one of these keys still replaces the value instead of throwing. Both helpers are private, and Register keeps its signature, so ColumnChooserDescriptionModule goes on calling it with the context as it does now. The remark that the theme names mirror those in CheckboxListDescriptionMetadata remains true and stays with the call, because this does not join the two lists.

A test should fill an empty dictionary and compare the four title font values and the four BaseTheme and Density entries with full literal strings. Building the expected values from pieces would only repeat the helper's logic and miss a mistake in it. The style and weight strings are the most valuable cases, since they pin the TitleFontFamily target on xam and wf, and the theme list should be checked in full so that all seven names and their order are fixed.

@@ -3,6 +3,9 @@
  * EnsureMetadata fills the shared dictionary once and marks it seen per context, with no further
  * registrations. Dependencies such as the checkbox list are registered by
  * ColumnChooserDescriptionModule instead.
+ *
+ * Title font entries are composed by TitleFontType, and enumerated properties are written together
+ * with their names list by AddExportedType. All other entries are plain literals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +38,40 @@
             // targets, so xam gets no TargetGrid entry.
             metadata["TargetGridRef"] = @"(w:TargetGrid,wf:TargetGrid)DataRef::object";
             metadata["Title"] = "String";
-            metadata["TitleFontFamily"] = @"(w:TitleFontFamily/FontFamilyTransform,xam:TitleFontFamily,wf:TitleFontFamily,web:titleStyle/FontFamilyTransform)String";
-            metadata["TitleFontSize"] = @"(w:TitleFontSize,xam:TitleFontSize,wf:TitleFontSize,web:titleStyle/FontSizeTransform)Number:double";
-            metadata["TitleFontStyle"] = @"(w:TitleFontStyle/FontStyleTransform,xam:TitleFontFamily/FontStyleTransform,wf:TitleFontFamily/FontStyleTransform,web:titleStyle/FontStyleTransform)String";
-            metadata["TitleFontWeight"] = @"(w:TitleFontWeight/FontWeightTransform,xam:TitleFontFamily/FontWeightTransform,wf:TitleFontFamily/FontWeightTransform,web:titleStyle/FontWeightTransform)String";
+            // Style and weight go to TitleFontFamily on xam and wf, while w has a target of its own
+            // for each of them.
+            metadata["TitleFontFamily"] = TitleFontType("TitleFontFamily/FontFamilyTransform", "TitleFontFamily", "FontFamilyTransform", "String");
+            metadata["TitleFontSize"] = TitleFontType("TitleFontSize", "TitleFontSize", "FontSizeTransform", "Number:double");
+            metadata["TitleFontStyle"] = TitleFontType("TitleFontStyle/FontStyleTransform", "TitleFontFamily/FontStyleTransform", "FontStyleTransform", "String");
+            metadata["TitleFontWeight"] = TitleFontType("TitleFontWeight/FontWeightTransform", "TitleFontFamily/FontWeightTransform", "FontWeightTransform", "String");
             metadata["TitleColor"] = "Brush";
             metadata["FilterPlaceholderText"] = "String";
-            metadata["BaseTheme"] = "ExportedType:string:BaseControlTheme";
             // This names list mirrors the one in CheckboxListDescriptionMetadata. The two are kept
             // separately, so a change to one does not reach the other.
-            metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
-            metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
-            metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact";
+            AddExportedType(metadata, "BaseTheme", "BaseControlTheme",
+                "Default", "DenaliLight", "MaterialLight", "SlingshotLight", "SlingshotDark", "RevealLight", "RevealDark");
+            AddExportedType(metadata, "Density", "ControlDisplayDensity",
+                "Auto", "Comfortable", "Cosy", "Compact");
             metadata["BackgroundColor"] = "Brush";
+        }
+
+        // Composes the type string of a title font entry. xam and wf share one target, and web always
+        // goes to titleStyle through the given transform. The first two targets are used as passed,
+        // so they include their own transform where they need one.
+        private static String TitleFontType(String wTarget, String xamAndWfTarget, String webTransform, String type)
+        {
+            return "(w:" + wTarget
+                + ",xam:" + xamAndWfTarget
+                + ",wf:" + xamAndWfTarget
+                + ",web:titleStyle/" + webTransform
+                + ")" + type;
+        }
+
+        // Writes the type entry of an enumerated property, then the "@names" entry that lists its values.
+        private static void AddExportedType(Dictionary<String, String> metadata, String property, String exportedType, params String[] names)
+        {
+            metadata[property] = "ExportedType:string:" + exportedType;
+            metadata[property + "@names"] = String.Join(";", names);
         }
 
         public static void Register(TypeDescriptionContext context)
